When a size tween is set up from a parameter dictionary and a value is wrong, nothing says which parameter is at fault. A wrongly typed entry ends in a bare cast exception, a bad string is quoted without its parameter name, a lone easingX or easingY is dropped silently, easingZ is never used, and a duration of zero or less goes unremarked. Log each of these cases with enough detail to find the faulty entry, and log each tween's start at debug level. Resulting scales, easing choices and exceptions must stay exactly as they are.

The parameters arrive as loosely typed objects and are cast straight to what the tween needs. That is fine while the dictionary is right. When it is not, the failure is an InvalidCastException that speaks of types at best and never of the entry that held the value. Duration and the easing entries are all cast in SetupData itself, so even the method name in a stack trace does not settle which one was wrong.

The easiest mistake to make is the number type. With duration given as the integer 2, the present line unboxes an int as a float and throws. Under the new lines the same exception still leaves the same cast, but an error comes first: "Parameter 'duration' must hold a float, but holds System.Int32". The same slip on "to" fails in GetVector3Param, because 2 is neither a float nor a Vector3, and there the logged text says "a float or a Vector3".

I keep every cast where it is and only look at the value just before it. The alternative is to catch the InvalidCastException, log and rethrow, but that puts try blocks around simple reads and also catches things I don't mean to describe. Checking all entries in one pass up front is another option, yet it would repeat the rules about which types each helper accepts and drift from them over time. A type test beside the cast stays honest, since the two lines are read together.

The text of the message belongs in one place, so LogTypeMismatch takes the parameter name, the value and a short phrase for what is expected. It has to cope with null, which has no type to ask for, so it prints "null" in that case. A null target deserves the message too: casting null to Transform succeeds, and the trouble only shows later, when something uses it. Unboxing null to a float or a Vector3 fails at once, and there the log line explains why.

The three easing reads share one shape, so I route them through GetEaseParam, which tests, logs if needed and then performs the same cast. Someone who passes the name of an ease as a string gets an error naming "easing", "easingX" or "easingY" and then the exception they get today. The order in which the entries are read does not change either.

Some easing input is not an exception at all, and that is worse to track down. The per-axis branch needs easingX and easingY together, so with only easingX present the code falls to the last branch and sets EaseNone on all three axes. The tween runs, just without the ease that was asked for. I warn in that branch when either one is present. Likewise easingZ is never consulted: the per-axis branch sets fnz to EaseNone outright, so its presence earns a warning that points to easing. Honouring these entries would change how existing tweens look, so I leave that alone.

In TryGetVector3Param an unrecognised string already throws with the value in its message. For "from" set to "half" that message is "invalid param: half", which says nothing about where "half" came from. I log an error with the name and the accepted words before the throw, and leave the exception text untouched in case something compares it. The final cast in that method gets the same type check as the others, with the accepted strings included in the expected phrase.

Duration also has a range problem, not just a type problem, and it can come from a constructor as well as from the dictionary. The comment in Update gives t as elapsedTime divided by duration, so a duration of 0 makes the first t 0/0, which is NaN in float arithmetic and probably reaches the scale for a frame. A negative one most likely means no animation at all. The check therefore sits in Update after SetupData, where both routes meet, and it only warns.

For a usable duration I log one debug line with target, from, to and duration, which shows what the loose input turned into. It is guarded by IsDebugEnabled so that normal runs do not pay for boxing the vectors. I pass target itself instead of its name, because reading a name from a missing target would throw from the logging call. Nothing is logged per frame, since that would bury everything else.

A test can attach an in-memory log4net appender and pin a few things: an int duration gives one error naming duration and still throws InvalidCastException; a lone easingX gives one warning and no easing; "half" for "from" gives an error naming from and keeps its exception text; a zero duration gives a warning instead of the debug line. A fully valid dictionary should produce no warning and no error.

@@ -17,6 +17,8 @@
 {
 	public class TweenSizeSubTask : AbstractSubTask
 	{
+		private static readonly ILog log = LogManager.GetLogger (typeof (TweenSizeSubTask));
+
 		private Transform target;
 		private Vector3	from;
 		private Vector3	to;
@@ -78,6 +80,15 @@
 
 			float totalTime 	= this.duration;
 			float elapsedTime = 0;
+
+			if (totalTime <= 0) {
+				// Zero makes the first t 0 / 0, and a negative duration never enters the loop.
+				log.WarnFormat ("Size tween of {0} has duration {1}, but needs one above 0 to animate",
+				                target, totalTime);
+			} else if (log.IsDebugEnabled) {
+				log.DebugFormat ("Size tween of {0} from {1} to {2} over {3} seconds",
+				                 target, from, to, totalTime);
+			}
 			
 			// t = elapsedTime / duration. The loop's last t is usually below 1, so the assignment
 			// after it lands exactly on to.
@@ -100,22 +111,32 @@
 			if (HasParameters) {
 				// Values are cast straight to their types, so duration must hold a float and the
 				// easing entries must hold EaseFunction delegates themselves, not names.
-				duration = (float)GetParameterValue("duration");
+				object durationValue = GetParameterValue("duration");
+				if (!(durationValue is float)) {
+					LogTypeMismatch ("duration", durationValue, "a float");
+				}
+				duration = (float) durationValue;
 				target = GetTransformParam ("target");
 				to = GetVector3Param ("to");
 				// from defaults to the target's current localScale, so target must be read first.
 				from = TryGetVector3Param ("from", target.transform.localScale);
 				
+				if (HasParameterValue("easingZ")) {
+					log.Warn ("Parameter 'easingZ' is not used; set 'easing' to ease the z axis");
+				}
 				if (HasParameterValue("easing")) {
-					EaseFunction easing = (EaseFunction) GetParameterValue("easing");
+					EaseFunction easing = GetEaseParam ("easing");
 					fnx = easing;
 					fny = easing;
 					fnz = easing;
 				} else if (HasParameterValue("easingX") && HasParameterValue("easingY")) {
-					fnx = (EaseFunction) GetParameterValue("easingX");
-					fny = (EaseFunction) GetParameterValue("easingY");
+					fnx = GetEaseParam ("easingX");
+					fny = GetEaseParam ("easingY");
 					fnz = EaseNone;
 				} else {
+					if (HasParameterValue("easingX") || HasParameterValue("easingY")) {
+						log.Warn ("Only one of 'easingX' and 'easingY' is set; it is ignored without the other");
+					}
 					fnx = EaseNone;
 					fny = EaseNone;
 					fnz = EaseNone;
@@ -132,6 +153,9 @@
 			if (target is MonoBehaviour) {
 				return (target as MonoBehaviour).transform;
 			} else {
+				if (!(target is Transform)) {
+					LogTypeMismatch (name, target, "a MonoBehaviour or a Transform");
+				}
 				return (Transform)target;
 			}
 		}
@@ -145,8 +169,30 @@
 			if (value is float) {
 				return Vector3.one * (float) value;
 			} else {
+				if (!(value is Vector3)) {
+					LogTypeMismatch (name, value, "a float or a Vector3");
+				}
 				return (Vector3) value;
 			}
+		}
+
+		/// <summary>
+		/// Expects the EaseFunction delegate itself; anything else is logged before the cast.
+		/// </summary>
+		private EaseFunction GetEaseParam(string name) {
+			object value = GetParameterValue(name);
+			if (!(value is EaseFunction)) {
+				LogTypeMismatch (name, value, "an EaseFunction");
+			}
+			return (EaseFunction) value;
+		}
+
+		/// <summary>
+		/// Names the parameter at fault, which the exception from a failed cast does not do.
+		/// </summary>
+		private static void LogTypeMismatch(string name, object value, string expected) {
+			log.ErrorFormat ("Parameter '{0}' must hold {1}, but holds {2}",
+			                 name, expected, value == null ? "null" : value.GetType ().FullName);
 		}
 		
 		/// <summary>
@@ -164,9 +210,14 @@
 					} else if (value.ToString () == "zero") {
 						return Vector3.zero;
 					} else {
+						log.ErrorFormat ("Parameter '{0}' must be 'one' or 'zero' if it is a string, but is '{1}'",
+						                 name, value);
 						throw new Exception ("invalid param: " + value.ToString ());
 					}
 				} else {
+					if (!(value is Vector3)) {
+						LogTypeMismatch (name, value, "a float, a Vector3, 'one' or 'zero'");
+					}
 					return (Vector3) value;
 				}
 			} else {
